Picking another masterserver gets slower the more masters the list holds and the more of them the client has already tried. Every candidate draw scans the whole list of masters handed out so far. The draw is random with replacement, so even when untried masters remain, the client often gives up and falls back to the default host, which costs a DNS lookup and skips perfectly good masters. Choosing a master should cost one pass over the list. It should always return an untried master when one exists, and fall back to the default host only when none is left.

The job of `Client` that matters here is choosing which masterserver to talk to. The private `chooseAnotherMaster(IPEndPoint, bool)` reads the masters file, drops the given endpoint and optionally writes the shortened list back. It then enters a do/while loop. Each pass draws a random index into `Masterlist`, lazily creates `chosenMasters` if needed, and asks `chosenMasters.Exists(a => a == Masterlist[MasterNumber])` whether that entry was handed out before. The loop stops after `Masterlist.Count` passes or on the first entry that was not chosen yet. If it found one, the entry goes into `chosenMasters` and is split into an endpoint. Otherwise the method resolves the default host.

This sits on a path the form drives repeatedly. It calls `Client.setNewMasterIP(Client.chooseAnotherMaster(lines[i]))` per line, probably while walking through masters until one answers. Every successful call appends to `chosenMasters`, so the set of already-chosen masters grows for the whole session. Nothing in the file ever shrinks it, except that the tests reset it to null through reflection.

The cost comes from the data structure and the sampling. `chosenMasters` is a `List<String>`, so `Exists` is a linear scan with a fresh closure per pass. The loop can run up to `Masterlist.Count` times, so one call costs on the order of n·m string comparisons, where n is the number of masters in the file and m is the number handed out so far. Over a sweep through the masters, m grows towards n, and the sweep as a whole becomes cubic in the list length. Each pass also re-checks `chosenMasters == null`, which is noise compared to the scan but shows the loop was never meant to run hot.

The sampling matters as much as the scanning. The draw is with replacement and capped at `Masterlist.Count` attempts, so the method can miss untried masters that are right there. Take a file holding A, B, C and D, with Given = A and `chosenMasters` holding B and C. After the removal the list is B, C, D. Each draw hits an already chosen entry with probability 2/3, so all three draws miss D with probability 8/27, roughly 0.3. In that case the method returns the default endpoint, which costs a synchronous `Dns.GetHostEntry` and hands the caller a master other than the one that was available. Under the new lines the same input always returns D. The DNS fallback becomes the answer only when every remaining entry has already been chosen.

An empty list after the removal is the other case worth spelling out. Today `random.Next(0)` returns 0, and `Masterlist[0]` throws an out-of-range exception. The catch block logs it and returns the default endpoint. So an empty list already ends at the fallback, but only after throwing and logging. With one pass collecting candidates, an empty candidate list falls straight through to the same fallback return, without an exception and without a log line. The caller gets the same endpoint either way.

The fix I want is to collect, in one pass over `Masterlist`, the entries not yet chosen, and then draw one of them uniformly with a single `random.Next(candidates.Count)`. For that to be one pass and not n·m, `chosenMasters` becomes a `HashSet<String>`, so the membership test is constant-time. The field is private. The only outside touch is the test helper setting it to null by reflection, and a null still fits a `HashSet<String>` field, so the reset keeps working. The lazy creation that is now copied into three places moves into one small accessor that builds the set on first use. That is why a null reset from the tests stays harmless.

I considered keeping the retry loop and only swapping the list for a set. That would fix the scan but keep the with-replacement draw. The loop would still give up on present masters with the probabilities above, and the fallback DNS lookup is the most expensive thing on this path. Filtering first and then drawing uniformly makes the cost predictable and removes the false fallbacks, so I prefer it. The chance of each untried master is still uniform. Duplicate lines in the file keep the weighting they already had, because the candidates keep duplicates just as `Masterlist` does. `Masterlist.Remove` still removes only the first copy of the given entry.

The second, smaller cost is parsing. `chooseAnyMaster`, the string overload of `chooseAnotherMaster` and the selection branch all build an endpoint with `Master.Split(':')` written twice, so each entry is split into two arrays. I'll add one private parser that splits once and indexes `[0]` and `[1]` on the same array. It deliberately keeps `Split` and not an `IndexOf`-based parser. An entry without a colon then throws the same index exception as before, and an entry with extra colons still takes the first two pieces. Callers in catch blocks see the same exceptions and log the same messages.

In `chooseAnyMaster`, order matters. The entry is added to the chosen set before it is parsed, so an unparsable entry still ends up marked as chosen, exactly as today. I keep that order. With a set, adding an entry that is already there is a no-op, while the list used to hold duplicates. Nothing reads the collection except for membership, so no caller can tell the difference.

Everything the public surface promises stays. `chooseAnotherMaster(String)` still parses its argument and delegates with `bEraseGiven` false. `chooseAnotherMaster()` still erases the current master from the file before choosing. The file is still read and, when asked, rewritten in the same format, one `address:port` per line. The fallback host and port are unchanged. The catch block still logs and returns the default endpoint for parse failures in the chosen entry.

The doc comment on the private overload says it picks another master and may edit the list. That remains true. I'll extend it to say the pick is uniform among masters not handed out yet, and that the default host is used only when none remain. That is now a real guarantee and not a likely outcome. The comment on the field should explain why it is a set. Otherwise someone may turn it back into a list for the sake of ordering.

Tests should pin down the new guarantee directly. Write a masters file with three or four entries, reset `chosenMasters` to null, and call the string overload once per entry. Every call except the last should return a distinct endpoint from the file. After the set is exhausted, the call should return the default endpoint. Repeating that sweep many times with fresh resets should never produce an early fallback, which the current code does roughly three times in ten in the example above.

A second test should cover the empty case. A file holding only the given master should yield the default endpoint without throwing. A third should confirm that resetting the field to null by reflection between calls starts a fresh round, since the accessor recreates the set. The existing master-list test that sets the master endpoint and calls `getAndSaveMasterserverList` does not touch selection and should pass untouched.

@@ -27,8 +27,30 @@
     class Client
     {
 
-        static List<String> chosenMasters;
+        /// <summary>
+        /// Masters ("address:port") that have already been handed out; a set so membership checks stay constant-time as it grows.
+        /// </summary>
+        static HashSet<String> chosenMasters;
         static Random random = new Random();
+
+        /// <summary>
+        /// Returns the set of already chosen masters, creating it on first use.
+        /// </summary>
+        static HashSet<String> getChosenMasters()
+        {
+            if (chosenMasters == null)
+                chosenMasters = new HashSet<String>();
+            return chosenMasters;
+        }
+
+        /// <summary>
+        /// Parses an "address:port" entry of the masters list, splitting it only once.
+        /// </summary>
+        static IPEndPoint parseMasterEndPoint(String Master)
+        {
+            String[] parts = Master.Split(':');
+            return new IPEndPoint(IPAddress.Parse(parts[0]), Convert.ToInt32(parts[1]));
+        }
         /// <summary>
         /// Sets the given endpoint as the IP of the masterserver to use.
         /// </summary>
@@ -58,10 +80,8 @@
                 {
                     int MasterNumber = random.Next(Masterlist.Length);
                     String Master = Masterlist[MasterNumber];
-                    if (chosenMasters == null)
-                        chosenMasters = new List<String>();
-                    chosenMasters.Add(Master);
-                    return new IPEndPoint(IPAddress.Parse(Master.Split(':')[0]), Convert.ToInt32(Master.Split(':')[1]));
+                    getChosenMasters().Add(Master);
+                    return parseMasterEndPoint(Master);
                 }
                 return new IPEndPoint(Dns.GetHostEntry("sc.gamelist.example").AddressList[0], 7779);
             }
@@ -93,11 +113,12 @@
         /// </summary>
         public static IPEndPoint chooseAnotherMaster(String Given)
         {
-            return chooseAnotherMaster(new IPEndPoint(IPAddress.Parse(Given.Split(':')[0]), Convert.ToInt32(Given.Split(':')[1])), false);
-        }
-
-        /// <summary>
-        /// Gets another masterserver, using the Masterlist of the current Master, can edit the Masterlist as well
+            return chooseAnotherMaster(parseMasterEndPoint(Given), false);
+        }
+
+        /// <summary>
+        /// Gets another masterserver, using the Masterlist of the current Master, can edit the Masterlist as well.
+        /// Picks uniformly among the masters not handed out yet; the default host is used only when none remain.
         /// </summary>
         private static IPEndPoint chooseAnotherMaster(IPEndPoint Given, bool bEraseGiven)
         {
@@ -109,25 +130,19 @@
                 Masterlist.Remove(Given.Address.ToString() + ":" + Given.Port);
                 if (bEraseGiven) // if we wish to delete our current (bad) master
                     System.IO.File.WriteAllLines("masters.renx", Masterlist.ToArray());
-                int MasterNumber;
-                int loop = 0;
-                bool hit = false;
-                do
-                {
-                    MasterNumber = random.Next(Masterlist.Count);
-                    if (chosenMasters == null)
-                        chosenMasters = new List<String>();
-                    hit = chosenMasters.Exists(a => a == Masterlist[MasterNumber]);
-                    loop++;
-                }
-                while (loop < Masterlist.Count && hit);
-                if (!hit)
-                {
-                    if (chosenMasters == null)
-                        chosenMasters = new List<String>();
-                    chosenMasters.Add(Masterlist[MasterNumber]);
-                    var Master = Masterlist[MasterNumber];
-                    return new IPEndPoint(IPAddress.Parse(Master.Split(':')[0]), Convert.ToInt32(Master.Split(':')[1]));
+                HashSet<String> chosen = getChosenMasters();
+                // collect the masters not handed out yet in one pass, then draw one of them directly
+                List<String> candidates = new List<String>(Masterlist.Count);
+                foreach (String entry in Masterlist)
+                {
+                    if (!chosen.Contains(entry))
+                        candidates.Add(entry);
+                }
+                if (candidates.Count > 0)
+                {
+                    var Master = candidates[random.Next(candidates.Count)];
+                    chosen.Add(Master);
+                    return parseMasterEndPoint(Master);
                 }
                 return new IPEndPoint(Dns.GetHostEntry("sc.gamelist.example").AddressList[0], 7779);
             }
